Reloading the bill payment reference workbook can leave duplicate entries behind. If a BNM code appears on two rows of the "BNM Code" sheet, both rows go into the bank table. If an org code appears twice on the "CompanyInfo" sheet, the company shows up twice in the table and in the company drop-down. Nothing tells the user about either case.

Loading a workbook a second time also appends to the tables, even though the drop-down is emptied first.

A repeated code should be reported as a row error that names the earlier row. The first occurrence should be kept. Each load should start the tables empty.

CheckExcelTab reads two reference sheets into dtBNM and dtCompany, and the CompanyInfo rows also go into comboCompanyCode. On entry it empties the combo box, with a comment saying this avoids duplicates from a previous load. The two tables get no such treatment. Every row that passes clsCom.ValidationField goes through clsCom.ReformatData and is then appended, whether or not ReformatData succeeded.

Nothing in the read loops looks at what is already in the tables. A BNM code is meant to identify one bank, and an org code is meant to identify one company. A sheet where either key repeats is therefore malformed input, but today it loads silently.

The cause is simple: neither loop remembers the keys it has accepted. The BNM loop builds txtvalue from the code and name split out of column A. The CompanyInfo loop builds txtvalue from the first ExcelCompanyColumn cells. After validation and reformatting, each loop goes straight to NewRow and Rows.Add.

Here is a BNM sheet example. Row 2 holds "12-Bank One", row 3 "34-Bank Two" and row 4 "12-Bank Three". Today all three rows pass validation, so dtBNM ends up with two rows whose BNMCODE is "12" and nothing is logged. The new lines still accept rows 2 and 3. Row 4 raises ReadError and goes to errorMessageExcel with the text "BNM Code 12 is duplicated, already defined at row 2.", and it is not added.

The CompanyInfo case looks the same. Take two data rows with different names and the same org code "1234". Today they produce two dtCompany rows and two combo entries that end in "(1234)". With the change, the second row is logged against its own sheet row and skipped, so both the table and the combo box hold only the first company.

I keep the first occurrence and reject later ones rather than letting the last one win. Overwriting would mean finding and replacing a DataRow and a combo item that are already placed. It would also make the visible result depend on row order in a way users are unlikely to expect. Rejecting the repeat fits how the loops already treat bad rows: count it in ReadError, report it through errorMessageExcel with the sheet row number, and leave it out of the tables. Because the error text names the earlier row, the user can find both copies.

I track accepted keys in a Dictionary from key to sheet row, one per sheet. It is declared just before the row loop, so it starts empty for each sheet. A HashSet would detect the repeat but could not say where the first copy sits.

The comparison uses the value in txtvalue after ReformatData has run, because that value is what reaches BNMCODE or ORGCODE. If ReformatData normalises numeric values, probably by padding or trimming according to dataformat and fieldlength, then two spellings that store the same key are caught. If it leaves them alone, they stay distinct, as they do in the table today. The comparison is ordinal, since both keys are numeric fields.

The code rejects the repeat with a continue inside the else branch, before the DataRow is built. That leaves the existing add lines and their comments in place. For the BNM block I rewrite the comment that says the row is added "whatever its result", because that is no longer the whole story. A row is now skipped if its code is a repeat, and otherwise it is still added whatever ReformatData returned. A row that fails ReformatData and is also a repeat gets two log lines, one for each problem. That matches how the loop already logs the ReformatData failure and still carries on.

For the messages I use fieldname[0] in the BNM sheet, which is the fixed "BNM Code" set up just above. In CompanyInfo I use fieldname[1], which holds the header text read from that sheet. By that point fieldname is complete, because any missing header cell returns early through the errorCount check. The new messages pass ws.Name as the sheet name, like the validation-failure call next to them.

The second half of the problem is repeated loads. The combo box is cleared on entry, but dtBNM and dtCompany are not. Loading the same workbook twice therefore leaves the combo box with one entry per company while the tables hold two copies of every row. So the per-sheet check alone is not enough. I clear both tables right after the combo box, for the same stated reason, and I extend that comment to say so.

I guard each clear with a null check. The tables are only touched later when their sheet is processed, and I would rather not assume they exist before then. This is a change callers can notice. After a failed load, the tables no longer hold the previous workbook's rows. The combo box already behaves that way, so all three stay consistent.

The method's result does not change. A duplicate counts in ReadError like any other bad row, and BNMTab and SetupTab are set exactly where they were. A workbook with repeats still returns true when both sheets are accepted. I update the closing comment and the summary at the top of the file to say that repeated codes are reported and left out. No other text, return value or message changes.

Tests should pin down four things. First, a BNM sheet with a repeated code keeps one row for that code, the one from the first row, and logs the later row with the earlier row number in the message. Second, a CompanyInfo sheet with a repeated org code adds one table row and one combo entry. Third, two calls with the same workbook leave dtBNM and dtCompany with the same row counts as a single call. Fourth, a workbook whose only problem is duplicates still returns true with an empty _status.

@@ -5,7 +5,8 @@
  * parallel per-column rule lists held in form fields, where index i of every list describes field
  * i. Rows that fail are numbered by ReadError and reported through errorMessageExcel. Each return
  * path after ExcelStartUp calls KillExcel, and the result is true only when both sheet flags end
- * up set.
+ * up set. A BNM code or an org code that repeats one from an earlier row of the same sheet is
+ * reported the same way, and the repeating row is left out of the tables and the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             // CompanyInfo rows are appended to the combo box, so it is emptied first to avoid
             // duplicates from a previous load.
             comboCompanyCode.Items.Clear();
+            // The tables are emptied for the same reason, so they stay in step with the combo box
+            // and loading the same workbook again does not repeat every BNM code and company.
+            if (dtBNM != null)
+            {
+                dtBNM.Clear();
+            }
+            if (dtCompany != null)
+            {
+                dtCompany.Clear();
+            }
             _status = string.Empty;
             // Callers pass StatusMessage as _status, so an early release reports here instead.
             string killmessage;
@@ -117,6 +128,10 @@
                                     if (usedRange.Rows.Count >= 2)
                                     {
                                         BNMTab = true;
+                                        // Maps each accepted BNM code to the sheet row that first
+                                        // defined it, so a repeat can name the row it clashes
+                                        // with.
+                                        Dictionary<string, int> bnmCodeRows = new Dictionary<string, int>(StringComparer.Ordinal);
                                         for (int row = 2; row <= usedRange.Rows.Count; row++)
                                         {
                                             // A fresh list per row keeps values from the previous
@@ -158,9 +173,21 @@
                                                     ReadError++;
                                                     errorMessageExcel(ReadError.ToString(), ExcelFile.Name, thisSheet.Name, row.ToString(), StatusMessage);
                                                 }
-                                                // The row is added after the ReformatData call
-                                                // whatever its result, using txtvalue as it stands
+                                                // The code is compared as it stands after the
+                                                // ReformatData call. A code already taken by an
+                                                // earlier row is logged and this row is skipped,
+                                                // so the first definition is the one kept.
+                                                int firstBnmRow;
+                                                if (bnmCodeRows.TryGetValue(txtvalue[0], out firstBnmRow))
+                                                {
+                                                    ReadError++;
+                                                    errorMessageExcel(ReadError.ToString(), ExcelFile.Name, ws.Name, row.ToString(), fieldname[0] + " " + txtvalue[0] + " is duplicated, already defined at row " + firstBnmRow.ToString() + ".");
+                                                    continue;
+                                                }
+                                                // Otherwise the row is added whatever the
+                                                // ReformatData result, using txtvalue as it stands
                                                 // after that call.
+                                                bnmCodeRows.Add(txtvalue[0], row);
                                                 DataRow dr = dtBNM.NewRow();
                                                 dr["BNMCODE"] = txtvalue[0];
                                                 dr["BANKNAME"] = txtvalue[1];
@@ -288,6 +315,10 @@
                                             return false;
                                         }
 
+                                        // Maps each accepted org code to the sheet row that first
+                                        // defined it, so a repeat can name the row it clashes
+                                        // with.
+                                        Dictionary<string, int> orgCodeRows = new Dictionary<string, int>(StringComparer.Ordinal);
                                         // Data rows start at excelstartread, and reading stops at
                                         // the first row whose company columns are all empty.
                                         for (int row = excelstartread; row <= usedRange.Rows.Count; row++)
@@ -344,6 +375,17 @@
                                                     ReadError++;
                                                     errorMessageExcel(ReadError.ToString(), ExcelFile.Name, thisSheet.Name, row.ToString(), StatusMessage);
                                                 }
+                                                // An org code already taken by an earlier row is
+                                                // logged and this row is skipped, so the company is
+                                                // neither stored nor offered twice in the combo box.
+                                                int firstOrgRow;
+                                                if (orgCodeRows.TryGetValue(txtvalue[1], out firstOrgRow))
+                                                {
+                                                    ReadError++;
+                                                    errorMessageExcel(ReadError.ToString(), ExcelFile.Name, ws.Name, row.ToString(), fieldname[1] + " " + txtvalue[1] + " is duplicated, already defined at row " + firstOrgRow.ToString() + ".");
+                                                    continue;
+                                                }
+                                                orgCodeRows.Add(txtvalue[1], row);
                                                 DataRow dr = dtCompany.NewRow();
                                                 dr["COMPNAME"] = txtvalue[0];
                                                 dr["ORGCODE"] = txtvalue[1];
@@ -400,7 +442,8 @@
                 else
                 {
                     // True means both sheets were accepted, even if some individual rows were
-                    // logged as errors through ReadError.
+                    // logged as errors through ReadError, including rows skipped because their
+                    // code repeats an earlier row.
                     return true;
                 }
                 ///----------------------------------end ------common and clean up all excel variable-----end----------------------------------
